In the voucher redemption tab, the code that turns a failed redemption's error string into the message for the user sits inline in the redemption flow, as a nested if/else that overwrites the field it is reading. That makes the failure path harder to follow than it should be. Separate the translation from the flow, keeping every message and exception exactly as it is today.

When the service hands back a non-empty error, the failure branch first has to translate it. It compares _errorMessage with "KeyNotFound" and, on a match, assigns the localized text formatted with Model.Code. Otherwise it splits the string on the dot, parses the second part as a VoucherErrors member and assigns whatever ErrorHelper.MapError gives. Both arms read _errorMessage as a service code and then write display text into the same field. That puts a second level of branching inside the branch that is supposed to say what happens when a redemption fails, and the reader has to get through it before reaching the overlay handling that the next comment introduces.

I want the failure branch to state one step, "turn this error into text", and the rules for doing so to live in a method of their own. The method takes the raw error as a parameter and returns the text, so inside it the two meanings no longer share a name. With an early return for "KeyNotFound", the else disappears as well. It stays an instance method because it needs _localizer and Model.Code. I could pass the code in as a second argument, but there is only one call, and the present lines already read it from the model at that same moment, so an extra parameter would buy nothing.

I considered keeping the raw error in a local variable and leaving the field for display text only. That would mean touching the assignment from the service call too, and it would alter what the field holds if the translation throws. Assigning the method's result back to _errorMessage avoids that: the right-hand side is evaluated first, so on an exception the field still holds the raw string, just as it does now. I also leave the strict parsing alone. Making it tolerant of unexpected strings may be worth discussing, but it would change behaviour, and this is only a restructuring.

Two inputs show the equivalence. With the error "KeyNotFound" and the code "ABC", the present lines look up my_account_voucher_redemption_error_msg with "ABC" as its argument and store the text; the new method returns that same lookup and the caller stores it. With the error "Timeout", which has no dot, Split yields a single element, so index 1 throws IndexOutOfRangeException today and still does from inside the method. A dotted string whose second part is not a VoucherErrors member keeps failing in Enum.Parse.

The translation contains no await, so pulling it into a synchronous method introduces no new point at which a render could slip in. A test should pin down three things: the "KeyNotFound" text includes the entered code, a dotted error with a valid member name gives the text from ErrorHelper.MapError, and a string without a dot still throws. The comments describing the expected error format belong with the parsing, so they move along with it.

@@ -152,21 +152,7 @@
         // been overwritten by the call.
         if (!string.IsNullOrEmpty(_errorMessage))
         {
-            // "KeyNotFound" is matched exactly and becomes a localized message with the entered
-            // code filled in as the format argument.
-            if (_errorMessage == "KeyNotFound")
-            {
-                _errorMessage = _localizer["my_account_voucher_redemption_error_msg", Model.Code];
-            }
-            else
-            {
-                // Every other error is expected to have the form "Prefix.Name". The part after the
-                // first dot is parsed as a VoucherErrors member: "Prefix.Name" yields "Name". A
-                // string without a dot throws IndexOutOfRangeException, and an unknown name makes
-                // Enum.Parse throw.
-                VoucherErrors error = Enum.Parse<VoucherErrors>(_errorMessage.Split('.')[1]);
-                _errorMessage = ErrorHelper.MapError(_localizer, error);
-            }
+            _errorMessage = GetRedemptionErrorText(_errorMessage);
             
             // In both branches the loading overlay is closed before the result overlay opens, so
             // the two are never shown together.
@@ -192,6 +178,27 @@
         
         // Runs after either branch, so the input is empty again once a result overlay is shown.
         Model.Code = null;
+    }
+
+    #endregion
+
+    #region Error mapping
+
+    /// <summary>
+    /// Translates a non-empty error string from the service into the text shown to the user.
+    /// </summary>
+    private string GetRedemptionErrorText(string error)
+    {
+        // "KeyNotFound" is matched exactly and becomes a localized message with the entered code
+        // filled in as the format argument.
+        if (error == "KeyNotFound")
+            return _localizer["my_account_voucher_redemption_error_msg", Model.Code];
+
+        // Every other error is expected to have the form "Prefix.Name", where "Name" is a
+        // VoucherErrors member. A string without a dot throws IndexOutOfRangeException, and an
+        // unknown name makes Enum.Parse throw.
+        VoucherErrors voucherError = Enum.Parse<VoucherErrors>(error.Split('.')[1]);
+        return ErrorHelper.MapError(_localizer, voucherError);
     }
 
     #endregion
